The splitter between the module grid and the pages does not stay consistent. The wide position follows the dialog width only on a first start, when no distance is saved. Once a distance is stored, the wide position falls back to a fixed 1600 and the min/max state always starts as narrow, whatever the restored position is. The min/max button can then show the wrong state, and a click can ask for a distance wider than the dialog.

Dragging the splitter also leaves the state unchanged. The restored position, the state and the min/max toggle should always agree with each other and stay within the dialog's real width.

Two fields drive the splitter today. `iSplitMin` is 490 and `iSplitMax` starts at 1600. `eSplitState` says which of the two the splitter is meant to sit at, and `ctrlSelect.MinMaxSet` is told that state so the grid's min/max button matches. `xBringToFront` changes `iSplitMax` to `Width - 1400` only inside the branch where `OptionGet` finds no saved distance and the width is over 1400. That same branch is the only place, apart from the toggle, that sets `eSplitState`. When a saved distance exists, it goes straight into `SplitterDistance`. In that case `iSplitMax` keeps whatever value it had, which on the first call is 1600, and `eSplitState` keeps its field default of State1.

That causes three faults, all in this file's own layout logic.

First, the state can contradict the position. Take a dialog 2090 wide whose saved distance is 690, which is exactly what the first start stores for that width. On the next start the splitter sits at 690, but `eSplitState` is State1, so the button claims the narrow state. The first click then sets State2 and moves to `iSplitMax`, which is still 1600. That leaves only a strip for the pages, and it is not the 690 that the dialog chose for itself on the first start.

Second, the toggle can request a distance the container cannot hold. Suppose the distance was saved on a wide screen and the dialog now opens 1200 wide. `iSplitMax` is 1600, and one click writes 1600 into `SplitterDistance`. WinForms rejects a splitter distance outside Panel1MinSize and the container width minus Panel2MinSize and the splitter width, so the click throws. A saved distance that is too large for a narrower window has the same problem in `xBringToFront`, because it is applied unchecked.

Third, `splitDialog_SplitterMoved` stores the new distance and writes it to the status bar, but never touches `eSplitState`. After the user drags the splitter from 490 to 680, the button still says State1. The next click jumps to the wide position, even though the splitter is already nearly there.

The fix is to make the wide bound, the clamping and the state derivation each a single rule, and to apply those rules wherever the splitter is positioned. I am adding three small helpers in the Control region.

The first helper recalculates `iSplitMax` from the current width as `Math.Max(iSplitMin, Width - 1400)`. It keeps the existing `Width - 1400` rule, but the maximum can never fall below the minimum. A dialog of 1400 or less therefore gets both bounds at 490, instead of a 1600 that does not fit.

The second helper limits a distance to what the split container accepts. It uses `splitDialog.Panel1MinSize`, `Panel2MinSize`, `SplitterWidth` and `Width`. The grid sits on the left, so the split divides the width, and those are the container's own limits. If the container is too small for both limits, the lower bound wins.

The third helper derives the state from a distance. A distance nearer to `iSplitMax` than to `iSplitMin` is State2. A tie is State1, which covers the narrow dialog where both bounds are equal.

I considered clamping a saved distance to the range from `iSplitMin` to `iSplitMax` instead. I rejected that because it would silently discard a position the user chose by dragging. The existing comment also states deliberately that saved values are not forced onto the two bounds. Only the container limits are real constraints, so a saved value stays as it is unless it cannot physically be shown. The fix for the button is to derive the state from that value, not to move the splitter to match a state.

In `xBringToFront`, `iSplitMax` is now recalculated before the option is read. The no-option branch keeps its behaviour: 490, or the wide distance when the width is over 1400. Every distance, saved or default, then passes through the limit. `eSplitState` is derived from the result before `SplitterDistance` is set and `MinMaxSet` is called.

`EventSelectMinMax` recalculates `iSplitMax` too, because the dialog may have been resized since activation, and both branches pass their target through the limit. `splitDialog_SplitterMoved` keeps storing the option and updating the status bar. Within the same `xInitDone` check, it then recalculates the bound, re-derives the state from the new distance and pushes it to the grid. I update the field comments on `eSplitState` and `iSplitMax`, and the comment in `xBringToFront` that describes a saved value as unclamped, because each of them becomes untrue.

Setting `SplitterDistance` from the toggle probably raises `SplitterMoved` as well. That is harmless: the handler derives State2 for a distance at `iSplitMax` and State1 for one at `iSplitMin`, which is exactly what the toggle just set. On a narrow dialog both bounds are 490, so the toggle has nothing to move and whatever state results is cosmetic. Before `xInitDone` the moved handler still does nothing, so the first activation is still governed only by `xBringToFront`.

Here are the new results for the cases above. A 2090 dialog with saved distance 690 now gets `iSplitMax` 690, and 200 > 0 gives State2, so the button matches. One click goes to 490 with State1. The same dialog with no saved option still opens at 690 in State2, as before. At width 1200 with a saved 900, `iSplitMax` becomes 490 and 410 > -410 gives State2. The splitter stays at 900 if the container allows it, otherwise at the container's limit. A click moves it to 490 with no exception. A first start at 1200 still gives 490 and State1. A drag from 490 to 680 at width 2090 now yields State2, because 190 > 10.

Callers are unaffected. `MainForm` constructs the dialog with `new DlgZs900(this)` as before, and no public member changes. A test that calls `xBringToFront(null)` on a fresh dialog should still pass without a saved option.

Tests should pin down four things. The state after `xBringToFront` with a saved distance near the wide bound must be State2. A min/max click on a dialog of 1400 or less must never set a distance beyond the container. A saved distance larger than the container must come back limited rather than throwing. And after initialisation, moving the splitter past the midpoint between the bounds must flip the state the grid is told.

@@ -58,13 +58,15 @@
         /// </summary>
         private enumLabelText eLabelZsaXls = enumLabelText.ZSA;
         /// <summary>
-        /// Toggled by EventSelectMinMax. State1 goes with iSplitMin and State2 with iSplitMax, and
-        /// the grid is told the state so its min/max button matches.
+        /// Toggled by EventSelectMinMax and derived from the splitter position whenever a distance
+        /// is restored or the splitter is dragged. State1 goes with iSplitMin and State2 with
+        /// iSplitMax, and the grid is told the state so its min/max button matches.
         /// </summary>
         private enumSplitState eSplitState = enumSplitState.State1;
         /// <summary>
-        /// iSplitMax is overwritten in xBringToFront with Width - 1400 when no distance is saved
-        /// and the width is over 1400. For example, a width of 2090 gives 690.
+        /// iSplitMax is recalculated from the dialog width before it is used: Width - 1400, but
+        /// never below iSplitMin. For example, a width of 2090 gives 690 and a width of 1200 gives
+        /// 490.
         /// </summary>
         private int iSplitMin = 490; // Min Split Dist
         private int iSplitMax = 1600; // Max Split Dist
@@ -151,20 +153,19 @@
             base.xBringToFront(_Tag);
 
             // Splitter Position
+            // The wide distance follows the current width, whether or not a distance is saved.
+            SplitMaxUpdate();
             if (!clsZSysAppDataGlobal.gConfig.OptionGet(enumAppOption.eDlgZs900DbSplit, out int _DlgZs900DbSplit))
             {
-                // With no saved option the default is iSplitMin. A wide dialog switches to the
-                // wide state instead: width 2090 gives distance 690 and State2, while width 1200
-                // keeps 490 and State1.
+                // With no saved option the default is iSplitMin. A wide dialog starts at the
+                // wide distance instead: width 2090 gives distance 690, while width 1200 keeps 490.
                 _DlgZs900DbSplit = iSplitMin;
-                if (Width > 1400)
-                {
-                    iSplitMax = Width - 1400;
-                    _DlgZs900DbSplit = iSplitMax;
-                    eSplitState = enumSplitState.State2;
-                }
-            }
-            // A saved value is applied as it is, without clamping to iSplitMin or iSplitMax.
+                if (Width > 1400) _DlgZs900DbSplit = iSplitMax;
+            }
+            // A saved value is kept, but only within what the split container can show, and the
+            // state follows the bound it is nearer to, so the min/max button matches the layout.
+            _DlgZs900DbSplit = SplitDistanceLimit(_DlgZs900DbSplit);
+            eSplitState = SplitStateFromDistance(_DlgZs900DbSplit);
             splitDialog.SplitterDistance = _DlgZs900DbSplit;
             ctrlSelect.MinMaxSet(eSplitState);
 
@@ -381,16 +382,18 @@
         private void EventSelectMinMax()
         {
             // Flips between the two widths. In State1 a click moves the splitter to iSplitMax and
-            // sets State2; otherwise it returns to iSplitMin.
+            // sets State2; otherwise it returns to iSplitMin. The wide bound is taken from the
+            // current width and both targets are kept inside the split container.
+            SplitMaxUpdate();
             if (eSplitState == enumSplitState.State1)
             {
                 eSplitState = enumSplitState.State2;
-                splitDialog.SplitterDistance = iSplitMax;
+                splitDialog.SplitterDistance = SplitDistanceLimit(iSplitMax);
             }
             else
             {
                 eSplitState = enumSplitState.State1;
-                splitDialog.SplitterDistance = iSplitMin;
+                splitDialog.SplitterDistance = SplitDistanceLimit(iSplitMin);
             }
             ctrlSelect.MinMaxSet(eSplitState);
         }
@@ -438,6 +441,12 @@
                 // splitDialog Position
                 clsZSysAppDataGlobal.gConfig.OptionSet(enumAppOption.eDlgZs900DbSplit, splitDialog.SplitterDistance);
                 if (xFrmMaster != null) ((MainForm)xFrmMaster).UpdateSBarInfo1($"Split: {splitDialog.SplitterDistance}");
+
+                // A drag changes the state as well, so the next min/max click moves away from the
+                // side the splitter is now nearer to.
+                SplitMaxUpdate();
+                eSplitState = SplitStateFromDistance(splitDialog.SplitterDistance);
+                ctrlSelect.MinMaxSet(eSplitState);
             }
         }
 
@@ -661,6 +670,31 @@
 
         // Control and Events
         #region Control
+        /// <summary> Recalculates the wide split distance from the current dialog width </summary>
+        private void SplitMaxUpdate()
+        {
+            // Same rule as the first start, Width - 1400, but never narrower than iSplitMin, so a
+            // dialog of 1400 or less has both bounds at iSplitMin.
+            iSplitMax = Math.Max(iSplitMin, Width - 1400);
+        }
+        /// <summary> Keeps a split distance inside the range the split container accepts </summary>
+        private int SplitDistanceLimit(int _iDistance)
+        {
+            // SplitterDistance refuses values past Width - Panel2MinSize - SplitterWidth or below
+            // Panel1MinSize; the lower bound wins when the container is too small for both.
+            int _iMax = splitDialog.Width - splitDialog.Panel2MinSize - splitDialog.SplitterWidth;
+            if (_iDistance > _iMax) _iDistance = _iMax;
+            if (_iDistance < splitDialog.Panel1MinSize) _iDistance = splitDialog.Panel1MinSize;
+            return _iDistance;
+        }
+        /// <summary> Split state that belongs to a distance </summary>
+        private enumSplitState SplitStateFromDistance(int _iDistance)
+        {
+            // Nearer to iSplitMax than to iSplitMin counts as State2; a tie, as on a narrow dialog
+            // where both bounds are equal, stays State1.
+            if (_iDistance - iSplitMin > iSplitMax - _iDistance) return enumSplitState.State2;
+            return enumSplitState.State1;
+        }
         /// <summary> Show selected all Pages </summary>
         private void ShowData(int _iPin)
         {
